Once a texture exists, its options cannot be changed. Options are fixed at construction, and every construction picks a new random name. Changing something like the scale or filter of a texture already in use means building a second texture under a different name, then finding every segment that refers to the old name. It also leaves the old definition to be deleted by hand. We want to change the source image and options of an existing texture in place. It should keep its name and its local or global scope, so whatever already references it picks up the change. The image name it was built from should also be readable.

The Texture class does all of its work in Init. Init makes a fresh GUID name and builds the options string as "source=" plus the image name, with any caller options appended after a comma. It then calls HC_Define_Local_Texture inside the segment opened by key, or HC_Define_Texture globally, depending on whether _segkey is -1. After that, the object only exposes Name and Options, reports IsLocal, and can Delete itself in the same scope. Nothing lets the definition change after construction.

Because Init always draws a new GUID, the only way to get different parameters today is a new Texture object, and that means a new name. Texture names are what geometry and colour settings refer to. A segment that was told to use the first name keeps using the first definition. Switching it over means knowing every place the name was used. This is the gap: the object has a stable identity (its name and scope), but its content is frozen for no reason tied to the graphics layer. Defining a texture again under a name that already exists replaces the earlier definition, and the class already makes exactly those define calls.

So I want Redefine methods that run the same define step again under the existing _name, with new options and optionally a new source image. To make that possible, I split Init in two. Init keeps only the GUID generation and then calls a new private Define(imageName, options). Define holds everything Init did after naming: it builds the options string, records the image name, and issues the local or global define call. Construction therefore behaves exactly as before. Redefine calls Define without touching _name. The scope test is the same `_segkey != -1` check, and _segkey is only ever set by the constructors, so a redefinition always lands in the scope of the original definition. Delete, which uses the same check, still undefines the right thing afterwards.

There are other possible shapes. A settable Options property would be tempting, but Options today returns the full string including the "source=" prefix. Setting it with that same shape would be confusing, because callers would either have to repeat the source or we would have to parse it out. A method named for what it does to the database is clearer. Another idea is to let callers choose the name instead of the GUID. That changes the uniqueness guarantee the Init comment relies on, and it does not help with a texture that already exists.

To rebuild the options string without the caller repeating the source, the object has to remember which image it came from. I add an _imageName field, set in Define, and expose it as a read-only ImageName property. Redefine(string options) reuses _imageName. Redefine(Image image, string options) and Redefine(string imageName, string options) swap the source as well, mirroring how the constructors accept either an Image or a name and use only image.Name. I deliberately do not add a one-argument Redefine(Image). A call like Redefine(null) would then be ambiguous between the two single-argument overloads.

The semantics of the options argument need to be stated plainly. Redefine replaces the caller part of the options; it does not merge with what was there. Passing null or an empty string leaves only the source, the same rule Init uses through string.IsNullOrEmpty. Take a texture built from image "wood" with options "scale=2". Today Options is "source=wood, scale=2", and to get scale 4 a caller must create a second texture, whose Name is a different 32-character hex GUID. With the new lines, Redefine("scale=4") leaves Name unchanged, Options becomes "source=wood, scale=4", and the same name is defined again in the same scope. Calling Redefine(null) on it then gives "source=wood".

Edge cases are limited. For a local texture, Define opens the segment by the stored key each time, exactly as the constructor did, so a redefinition inside a segment still works. If the segment was deleted in the meantime, the open fails the same way Delete would fail today. Redefining after Delete simply defines the name again, which is a reasonable way to restore it, and I do not add any state tracking for that. Segment's texture factory probably goes through the internal constructors with its key and an Image, so textures made there become redefinable without any change on that side. The existing test that makes a global texture from an image, reads it back with HC_Show_Texture by Name and deletes it keeps working, since construction is unchanged.

Comments need attention. The header comment should mention that Redefine replaces the definition under the same name and scope. The comment in the define step says each constructor sets the key before calling Init. That is still true, but it now also has to justify Redefine reusing the check. I reword it to say the key never changes after construction, so the first definition and every redefinition choose the same scope. The comment with the "wood" example stays accurate because the string building moves into Define unchanged.

A test should create a global texture from an image with some options, call Redefine with different options, and check three things. Name is unchanged, Options reflects only the new caller part after the source, and HC_Show_Texture on that same name returns the new definition. A second case should redefine with a different image name and confirm the "source=" part changes. A third should check that a texture made through a segment still reports IsLocal after redefinition and can be deleted cleanly.

@@ -2,7 +2,8 @@
  * Creates a texture under a fresh GUID name whose options start with source= and the image name.
  * It is defined locally inside a segment when a segment key is given and globally otherwise.
  * Delete undoes it in the same scope, and IsLocal reports which scope applies by checking whether
- * the key is -1.
+ * the key is -1. Redefine replaces the source and options of an existing texture under the same
+ * name and in the same scope, so anything that already refers to the name picks up the change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,7 @@
 
 		private string _name;
 		private string _options;
+		private string _imageName;
 
 		internal Texture(long key, string imageName, string options)
 		{
@@ -61,14 +63,24 @@
 			// Every Init call creates a new name, so two textures made from the same image never
 			// share a name.
 			_name = Guid.NewGuid().ToString("N");
+			Define(imageName, options);
+		}
+
+		/// <summary>
+		/// Builds the options string and defines the texture under the current name. Used for the
+		/// first definition and again by Redefine, which keeps the name.
+		/// </summary>
+		private void Define(string imageName, string options)
+		{
+			_imageName = imageName;
 			// For example, image "wood" with options "scale=2" gives "source=wood, scale=2", while
 			// null or empty options leave just "source=wood".
 			_options = $"source={imageName}";
 			if (!string.IsNullOrEmpty(options))
 				_options += $", {options}";
 
-			// Each constructor sets the key before calling Init, because this test reads it to
-			// choose between local and global.
+			// Each constructor sets the key before calling Init and it never changes afterwards, so
+			// this test chooses the same scope for the first definition and for every Redefine.
 			if (_segkey != -1)
 			{
 				// define a local texture
@@ -89,6 +101,37 @@
 
 		public string Name { get { return _name; } }
 		public string Options { get { return _options; } }
+
+		/// <summary>
+		/// The name of the image used as the texture source.
+		/// </summary>
+		public string ImageName { get { return _imageName; } }
+
+		/// <summary>
+		/// Replaces the options of this texture, keeping its source image, name and scope. The new
+		/// options replace the old ones rather than being merged; null or empty leaves only the source.
+		/// </summary>
+		public void Redefine(string options)
+		{
+			Define(_imageName, options);
+		}
+
+		/// <summary>
+		/// Replaces the source image and options of this texture, keeping its name and scope.
+		/// </summary>
+		public void Redefine(string imageName, string options)
+		{
+			Define(imageName, options);
+		}
+
+		/// <summary>
+		/// Replaces the source image and options of this texture, keeping its name and scope.
+		/// Only the image's name is used, as the texture source.
+		/// </summary>
+		public void Redefine(Image image, string options)
+		{
+			Define(image.Name, options);
+		}
 
 		public bool IsLocal() { return (_segkey != -1); }
 
